A search already keeps its full result table in the session under the returned search id, and the method's own comment says this is "for download". Nothing in the service lets the page fetch those rows as a file, though. Users can only see them in the grid. They should be able to export the results of a search they have just run as a CSV file. The file should have the same columns and values as the grid, including the header row when a search finds nothing. If the results are no longer held, the export should fail with a clear message.

Today `Search` runs the query through `FireQueryDb`, makes a new GUID string, stores the raw `DataTable` under it with `Session[guid] = returnTable`, and returns that string as `searchID` along with the grid columns and data. Its summary says the table is stored "for download", but no web method ever reads that session entry back. The stored table is never used, and the page has no way to turn a search into a file. The service is the script endpoint for all of this tool's JavaScript, and pages reach it by posting to the asmx with the method name. So the natural home for an export is another `[WebMethod(true)]` on the same class that takes the `searchID` the page already has.

The first decision is what the export should contain. The grid is built by `DataTable2List`. It drops any column whose lower-cased name is "geometry", upper-cases the column names, and formats each cell with the expression `string.Empty == dr[column].ToString() ? "" : dr[column] == null ? "null" : dr[column].ToString()`. An export that disagreed with the grid would be confusing, and geometry text has no place in a spreadsheet. So I am moving the column test and the cell formatting into two small helpers, `IsExportedColumn` and `FormatValue`. Both the grid and the CSV will call them. `FormatValue` keeps the existing expression exactly, so the grid's output does not change. Its "null" branch is unreachable once `ToString()` has run, but tidying that is not this task. The "geometry" literal becomes a `GeometryColumnName` constant. The fallback header path in the private `GetColumns(ResultRow[])` also filters "geometry" by hand, and it now goes through `IsExportedColumn` too, so all three places use one rule.

I could build the CSV from `DataTable2List(table)` and the private `GetColumns`/`GetData` pair, because those already produce exactly what the grid shows. But when there are no rows, `GetColumns` ignores the table and reads header names from the saved configuration. That goes back to the database, and those names are not upper-cased the way the result columns are. The stored `DataTable` still carries its columns even when it has no rows. So I build the CSV straight from the table: collect the exported `DataColumn`s once, write their upper-cased names as the header, then write each row through `FormatValue`. An empty search then exports a header-only file, with no database call and the same casing as a populated one.

Reading from the session needs care. The `searchID` comes from the browser. I parse it with `Guid.TryParse` and look it up with the parsed value's `ToString()`. That returns the same lower-case, hyphenated form that `Guid.NewGuid().ToString()` produced in `Search`, so an id echoed back with braces or in upper case still finds its table. The lookup uses `as DataTable`, so an id that happens to match some other session entry is treated as missing and nothing else is handed out. A null, empty or malformed id, an expired session, or an evicted entry all give null. The web method turns that into an `ArgumentException` whose message tells the user to run the search again.

Error handling follows `Search`. The body is wrapped in try/catch, the failure is written with `ErrorReporter.WriteError` under the caption "Fire Query - Export Search Results" and `Utilities.GetErrorLogFolder()`, and the exception is rethrown with `throw ex;` as the rest of the file does. The script client then sees the failure the same way it sees a failed search.

For the transport I considered writing the file straight to `Context.Response` with a content-disposition header. That fights the script-service pipeline: the method would have to end the response and abort the thread to stop the JSON wrapper being appended. The repository's HTTP test client posts to "FireQueryTools.asmx/" plus the method name and expects normal responses. So the method returns an anonymous object, the same style as `Search`. It carries a suggested `fileName`, a `contentType` of "text/csv", the `rowCount`, and the CSV text as `content`. The page can turn that into a blob and a download link. The file name is "FireQuery_" followed by the current time formatted as "yyyyMMdd_HHmmss" with the invariant culture, so a server with an unusual calendar still gives a sortable Gregorian stamp. That needs `System.Globalization`, and the CSV building needs `StringBuilder`, so `System.Text` is imported as well.

Size is a fair concern, because the content comes back as one JSON string. `Search` already returns every row of the same table as JSON, so an export is roughly the same size as the search response the page has just received. It should fit within whatever JSON limit the site already runs with. If very large exports are needed later, a streamed handler would be a separate piece of work.

CSV escaping follows the usual rules. A field that contains a comma, a double quote, a carriage return or a line feed is wrapped in double quotes, with inner quotes doubled. I also quote a field with leading or trailing spaces, because spreadsheet programs often trim bare whitespace. Empty values stay empty, with no quotes. Lines end with "\r\n" written explicitly rather than through `AppendLine`, so the output does not depend on the server's `Environment.NewLine`.

Take a result table with columns `incident_type`, `address` and `geometry`, and one row "Fire", "1 High St, Town", plus some geometry text. Today the grid shows `INCIDENT_TYPE` and `ADDRESS` with values "Fire" and "1 High St, Town". The table sits in the session under the returned id, but the page cannot get at it. With the change, exporting that id returns content of `INCIDENT_TYPE,ADDRESS` followed by a line `Fire,"1 High St, Town"` and `rowCount` 1. The geometry column is absent, as in the grid. A value of `He said "no"` is written as `"He said ""no"""`.

Second case: a search that matches nothing and returns a table with the same three columns and no rows. The grid's headers still come from the configuration through the fallback path, now filtered by `IsExportedColumn`, and look exactly as before. The export gives the single line `INCIDENT_TYPE,ADDRESS` and `rowCount` 0. Exporting "not-a-guid", or a well-formed GUID that was never issued in this session, raises the "no longer available" `ArgumentException`.

Nothing existing changes shape. `Search` keeps the same parameters and result fields and still stores the table under the bare GUID. Any other code that may already read `Session[searchID]` keeps working. Only the summary and returns comments on `Search` change: the first now says the table is kept so it can be exported, and the second points at the export method. The configuration methods, `RefreshConnectionsControl` and `GetFireQueryAttributeValues` are untouched. The assembly reflection used elsewhere still finds the same type, with one more public method on it.

Tests should pin down a few things. Exporting straight after a search returns the grid's columns in the same order, without geometry, and the values exactly as the `data` array shows them. An empty result exports a header line only. Commas, quotes, newlines and padded values are quoted correctly. An upper-case or braced form of the id still resolves. A missing or unknown id fails with the new message rather than returning an empty file. It is also worth checking that `rowCount` matches the number of data lines.

@@ -7,7 +7,9 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Web;
 using System.Web.Script.Serialization;
 using System.Web.Services;
@@ -25,6 +27,10 @@
     [System.Web.Script.Services.ScriptService]
     public class FireQueryTools : System.Web.Services.WebService
     {
+        private const string GeometryColumnName = "geometry";
+        private const string CsvContentType = "text/csv";
+        private static readonly char[] CsvSpecialCharacters = new[] { ',', '"', '\r', '\n' };
+
         /// <summary>
         /// Obtain the unique Fire Query Tools Attribute Values.
         /// </summary>
@@ -58,7 +64,7 @@
         }
 
         /// <summary>
-        /// Searches the incidents, stores the result table in the session for download and returns the result.
+        /// Searches the incidents, stores the result table in the session so that it can be exported later and returns the result.
         /// </summary>
         /// <param name="incidentTypes"></param>
         /// <param name="singleIncidentWithCriteria"></param>
@@ -73,7 +79,7 @@
         /// <param name="toTime"></param>
         /// <param name="searchArea"></param>
         /// <param name="icon"></param>
-        /// <returns>A Search Result.</returns>
+        /// <returns>A Search Result. Its searchID can be passed to ExportSearchResults to download the rows as CSV.</returns>
         [WebMethod(true)]
         public object Search(string[] incidentTypes, bool singleIncidentWithCriteria, AttributeCriteria[] incidentCriteria, bool betweenDates, bool betweenTimes, string definedDay, bool definedDate, string fromDate, string toDate, string fromTime, string toTime, string searchArea, string icon) 
         {
@@ -107,6 +113,54 @@
 
 
             return searchResults;
+        }
+
+        /// <summary>
+        /// Exports the result table of an earlier search as comma separated values, using the same
+        /// columns and values as the result grid (the geometry column is left out).
+        /// </summary>
+        /// <param name="searchID">The searchID returned by Search.</param>
+        /// <returns>An object holding a suggested file name, the content type, the row count and the CSV text.</returns>
+        [WebMethod(true)]
+        public object ExportSearchResults(string searchID)
+        {
+            object exportResult = null;
+
+            try
+            {
+                var resultTable = GetStoredSearch(searchID);
+                if (resultTable == null)
+                {
+                    throw new ArgumentException("The results of this search are no longer available, please run the search again.", "searchID");
+                }
+
+                var fileName = string.Format("FireQuery_{0}.csv", DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture));
+
+                exportResult = new { fileName = fileName, contentType = CsvContentType, rowCount = resultTable.Rows.Count, content = BuildCsv(resultTable) };
+            }
+            catch (Exception ex)
+            {
+                ErrorReporter.WriteError("Fire Query - Export Search Results", ex, Utilities.GetErrorLogFolder());
+                throw ex;
+            }
+
+            return exportResult;
+        }
+
+        /// <summary>
+        /// Looks up the result table that Search stored in the session.
+        /// </summary>
+        /// <param name="searchID">The searchID returned by Search.</param>
+        /// <returns>The stored table, or null if the id is not valid or the results are no longer held.</returns>
+        private DataTable GetStoredSearch(string searchID)
+        {
+            Guid parsedID;
+            if (string.IsNullOrEmpty(searchID) || !Guid.TryParse(searchID.Trim(), out parsedID))
+            {
+                return null;
+            }
+
+            return Session[parsedID.ToString()] as DataTable;
         }
 
         private object[] GetColumns(ResultRow[] rows)
@@ -127,7 +181,7 @@
                 var headers = Configuration.FireQueryConfigurationManager.GetColumns(fireQueryConfiguration.ConnectionName, fireQueryConfiguration.TableName);
                 foreach (var header in headers)
                 {
-                    if (header.Column.ToLower() != "geometry")
+                    if (IsExportedColumn(header.Column))
                     {
                         columns.Add(new { title = header.Column });
                         
@@ -170,9 +224,9 @@
                 for (int i = 0; i < dt.Columns.Count; i++)
                 {
                     var column = dt.Columns[i];
-                    if (column.ColumnName.ToLower() != "geometry")
+                    if (IsExportedColumn(column.ColumnName))
                     {
-                        newList.Add(new ResultColumn(column.ColumnName.ToUpper(), (string.Empty == dr[column].ToString() ? "" : dr[column] == null ? "null" : dr[column].ToString())));
+                        newList.Add(new ResultColumn(column.ColumnName.ToUpper(), FormatValue(dr[column])));
                     }
                 }
 
@@ -182,6 +236,84 @@
             }
 
             return resultRows;
+        }
+
+        /// <summary>
+        /// Decides whether a result column is shown in the grid and included in exports.
+        /// </summary>
+        /// <param name="columnName">The name of the column.</param>
+        /// <returns>False for the geometry column, true otherwise.</returns>
+        private static bool IsExportedColumn(string columnName)
+        {
+            return columnName.ToLower() != GeometryColumnName;
+        }
+
+        /// <summary>
+        /// Formats a cell value the way it is shown in the result grid.
+        /// </summary>
+        /// <param name="value">The cell value.</param>
+        /// <returns>The display text of the value.</returns>
+        private static string FormatValue(object value)
+        {
+            return string.Empty == value.ToString() ? "" : value == null ? "null" : value.ToString();
+        }
+
+        /// <summary>
+        /// Builds the CSV text for a result table, with a header row of upper case column names.
+        /// The geometry column is left out, as it is in the result grid.
+        /// </summary>
+        /// <param name="dt">The result table.</param>
+        /// <returns>The CSV text.</returns>
+        private string BuildCsv(DataTable dt)
+        {
+            var exportColumns = new List<DataColumn>();
+            foreach (DataColumn column in dt.Columns)
+            {
+                if (IsExportedColumn(column.ColumnName))
+                {
+                    exportColumns.Add(column);
+                }
+            }
+
+            var csv = new StringBuilder();
+            AppendCsvLine(csv, exportColumns.Select(column => column.ColumnName.ToUpper()));
+            foreach (DataRow dr in dt.Rows)
+            {
+                AppendCsvLine(csv, exportColumns.Select(column => FormatValue(dr[column])));
+            }
+
+            return csv.ToString();
+        }
+
+        /// <summary>
+        /// Appends one CSV line, escaping each field.
+        /// </summary>
+        /// <param name="csv">The builder to append to.</param>
+        /// <param name="fields">The field values of the line.</param>
+        private static void AppendCsvLine(StringBuilder csv, IEnumerable<string> fields)
+        {
+            csv.Append(string.Join(",", fields.Select(field => EscapeCsvField(field)).ToArray()));
+            csv.Append("\r\n");
+        }
+
+        /// <summary>
+        /// Quotes a CSV field when it holds a delimiter, a quote, a line break or surrounding spaces.
+        /// </summary>
+        /// <param name="value">The field value.</param>
+        /// <returns>The escaped field.</returns>
+        private static string EscapeCsvField(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+
+            if (value.IndexOfAny(CsvSpecialCharacters) >= 0 || value.Trim().Length != value.Length)
+            {
+                return "\"" + value.Replace("\"", "\"\"") + "\"";
+            }
+
+            return value;
         }
         #region Fire Query Configuration Administration Methods
 
